The freight section of the NF-e always writes one vol entry for every package in the note. A shipment typed in as many lines of the same kind and brand therefore yields a long run of near-identical volumes that says no more than one summed entry would. Callers should be able to ask, through a boolean AgruparVolumesIguais setting on NfeXML, for such packages to be written as a single volume with added quantities and weights and all their seals. Individually numbered packages must stay separate. Callers who do not ask must get today's output.

The present loop walks ListaEmbalagens and turns every item into its own vol. It writes qVol when the quantity is above zero, then kind, brand and numbering when they are filled in, then the two weights and the seals. Nothing in that loop looks at a neighbouring package, so ten lines of the same box always give ten entries. The need comes from that one-to-one mapping, and the remedy belongs where the mapping is made.

Merging cannot simply become the rule. The resulting XML goes into a fiscal document, and someone may rely on one entry per typed line. I therefore want a public boolean property on NfeXML that is false unless set. ServiceNFe creates the object with new NfeXML(notaModel), so a property leaves that call valid. An extra constructor argument would touch a signature declared elsewhere, and a parameter on the private GerarElementoTransp would be out of reach for outside callers. The value has to be set before the XML is generated; I expect generation to happen after construction, but that still has to be checked.

The key question is which packages count as alike. Kind and brand must match, with null and empty treated as equal because neither gets written. I compare the text exactly, including letter case, since guessing that two spellings mean the same thing is not this code's business. The comparison uses the full text rather than the value passed through FormataValor with 60, so two long descriptions that differ only near the end probably stay apart, which is the cautious outcome.

Numbering decides the other way. A package with Numeracao filled in is identified individually, and nVol holds a single text. Merging two numbered packages would lose one of the numbers, so any numbered package stays alone, even next to another with the same number.

Missing figures need the same care. A package with quantity zero has no qVol today, and folding it into one with quantity 4 would hide that a line never stated its count. So both quantities must be above zero. For each weight, either both packages state it or neither does; otherwise a merged pesoL would look like the weight of all units while covering only some. This rule also keeps the sums simple: when a weight is positive for one member it is positive for all, and when it is not, the total is not positive either and the existing check leaves the field out.

Take two packages of kind CAIXA, same brand, no numbering: one with quantity 2, net 10.5 and gross 11.25, the other with quantity 3, net 15.75 and gross 16.5. Today they give two vol entries, with qVol 2, pesoL 10.500 and pesoB 11.250, then qVol 3, pesoL 15.750 and pesoB 16.500. With the setting on they give one entry with qVol 5, pesoL 26.250 and pesoB 27.750. With it off, each package forms a group of one, no addition takes place, and the same two entries come out.

Rounding deserves a thought. I add the raw weights and format the total, rather than adding values already cut to three decimals. Three packages of 0.3334 net are written today as 0.333 each, while their merged entry shows 1.000, from 1.0002. The merged figure can thus differ slightly from the sum of the separate ones, but it is the closer of the two to the real weight.

For the totals I start from the first package's own values and add the others to them. Local variables declared with var keep whatever numeric type the model uses, so the value handed to the XML conversion has the same type as before. Converting everything to decimal would also work arithmetically, but it might change how an ungrouped quantity is rendered, and I have no reason to take that risk.

Seals must not be lost. The seal numbers of every package in a group are collected in package order, and each still becomes its own lacres element inside the merged vol. A package whose Lacres is null contributes nothing. Groups appear where their first member stands, so the sequence of volumes stays predictable even when like packages are not adjacent. The comments that speak of one entry per package need rewording, as does the one about dropping a package when a conversion yields no element, since that now concerns a whole volume.

Tests should pin the default first: two like packages with the setting untouched give two entries. With it on, they should check the summed example above, that seals from both packages appear in order, and that like packages separated by a different one still merge at the first position. Separate cases should show that a numbered package, a zero quantity, a weight stated on one side only, or a different brand each prevent merging.

@@ -1,6 +1,7 @@
 /*
  * Builds the NF-e transp XML element, holding the freight mode, an optional carrier block and one
- * volume entry per package with its seals. Values from _notaModel.InformacoesTransporte are
+ * volume entry per package with its seals, or one per group of like packages when
+ * AgruparVolumesIguais is set. Values from _notaModel.InformacoesTransporte are
  * gathered into ExpandoObjects and converted by DynamicHelper.ConvertToXml into XElements. Each
  * XElement is then loaded into _xmlDoc through ReadNode, so the nodes belong to that document and
  * can be appended to one another.
@@ -19,6 +20,12 @@
 {
     public partial class NfeXML
     {
+        /// <summary>
+        /// When true, unnumbered packages of the same kind and brand are written as a single vol,
+        /// with summed quantity and weights and all their seals. Set it before generating the XML.
+        /// </summary>
+        public bool AgruparVolumesIguais { get; set; }
+
         /// <summary>
         /// modalidadeFrete is always written as modFrete; when the note has no transport info, the
         /// element carries only that field.
@@ -76,25 +83,38 @@
                 // Tratar as embalagens.
                 if (dadosTransp.ListaEmbalagens != null)
                 {
-                    // Each package becomes its own vol element; fields that are empty, zero or
-                    // negative are simply not written.
-                    foreach (InformacoesTransporte.Embalagem itemEmb in dadosTransp.ListaEmbalagens)
+                    // Each group becomes one vol element and holds a single package unless
+                    // AgruparVolumesIguais is set; fields that are empty, zero or negative are
+                    // simply not written.
+                    foreach (List<InformacoesTransporte.Embalagem> grupo in AgruparEmbalagens(dadosTransp.ListaEmbalagens))
                     {
+                        InformacoesTransporte.Embalagem itemEmb = grupo[0];
+                        var quantidade = itemEmb.Quantidade;
+                        var pesoLiquido = itemEmb.PesoLiquido;
+                        var pesoBruto = itemEmb.PesoBruto;
+                        for (int i = 1; i < grupo.Count; i++)
+                        {
+                            quantidade += grupo[i].Quantidade;
+                            pesoLiquido += grupo[i].PesoLiquido;
+                            pesoBruto += grupo[i].PesoBruto;
+                        }
+
                         dynamic emb = new ExpandoObject();
-                        if (itemEmb.Quantidade > 0) emb.qVol = itemEmb.Quantidade;
+                        if (quantidade > 0) emb.qVol = quantidade;
                         if (!String.IsNullOrEmpty(itemEmb.Especie)) emb.esp = Uteis.FormataValor(itemEmb.Especie,60);
                         if (!String.IsNullOrEmpty(itemEmb.Marca)) emb.marca = Uteis.FormataValor(itemEmb.Marca,60);
                         if (!String.IsNullOrEmpty(itemEmb.Numeracao)) emb.nVol = Uteis.FormataValor(itemEmb.Numeracao,60);
                         // Weights get exactly three decimals with a dot separator, e.g. 12.3456
                         // becomes "12.346".
-                        if (itemEmb.PesoLiquido > 0) emb.pesoL = String.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.000}", itemEmb.PesoLiquido).Replace(',', '.');
-                        if (itemEmb.PesoBruto > 0) emb.pesoB = String.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.000}", itemEmb.PesoBruto).Replace(',', '.');
+                        if (pesoLiquido > 0) emb.pesoL = String.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.000}", pesoLiquido).Replace(',', '.');
+                        if (pesoBruto > 0) emb.pesoB = String.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.000}", pesoBruto).Replace(',', '.');
 
                         // Trata os lacres.
                         List<XmlElement> elemLacres = new List<XmlElement>();
-                        if (itemEmb.Lacres!=null && itemEmb.Lacres.Count>0)
+                        foreach (InformacoesTransporte.Embalagem itemGrupo in grupo)
                         {
-                            foreach(string numLacre in itemEmb.Lacres)
+                            if (itemGrupo.Lacres == null) continue;
+                            foreach(string numLacre in itemGrupo.Lacres)
                             {
                                 dynamic lacre = new ExpandoObject();
                                 lacre.nLacre = Uteis.FormataValor(numLacre, 60);
@@ -108,7 +128,7 @@
 
                         XElement elementoEmb = ((XElement)DynamicHelper.ConvertToXml(emb, "vol"));
                         XmlElement elemRetorno2 = _xmlDoc.ReadNode(elementoEmb.CreateReader()) as XmlElement;
-                        // If either conversion gives no element, this package and its seals are
+                        // If either conversion gives no element, this volume and its seals are
                         // dropped with no error; otherwise the seals are added after the volume's
                         // own fields.
                         if (elemRetorno != null && elemRetorno2 != null)
@@ -124,6 +144,35 @@
             }
             return elemRetorno;
         }
+
+        // Every inner list becomes one vol, placed where its first package stands in the note.
+        private List<List<InformacoesTransporte.Embalagem>> AgruparEmbalagens(IEnumerable<InformacoesTransporte.Embalagem> embalagens)
+        {
+            List<List<InformacoesTransporte.Embalagem>> grupos = new List<List<InformacoesTransporte.Embalagem>>();
+            foreach (InformacoesTransporte.Embalagem item in embalagens)
+            {
+                List<InformacoesTransporte.Embalagem> grupo = AgruparVolumesIguais ? grupos.Find(g => SaoVolumesIguais(g[0], item)) : null;
+                if (grupo == null)
+                {
+                    grupo = new List<InformacoesTransporte.Embalagem>();
+                    grupos.Add(grupo);
+                }
+                grupo.Add(item);
+            }
+            return grupos;
+        }
+
+        // A numbered package never merges, since nVol holds one number only. Quantities must be
+        // stated, and each weight stated by both or by neither, so that no sum hides a gap.
+        private static bool SaoVolumesIguais(InformacoesTransporte.Embalagem a, InformacoesTransporte.Embalagem b)
+        {
+            return String.IsNullOrEmpty(a.Numeracao) && String.IsNullOrEmpty(b.Numeracao)
+                && a.Quantidade > 0 && b.Quantidade > 0
+                && (a.PesoLiquido > 0) == (b.PesoLiquido > 0)
+                && (a.PesoBruto > 0) == (b.PesoBruto > 0)
+                && (a.Especie ?? String.Empty) == (b.Especie ?? String.Empty)
+                && (a.Marca ?? String.Empty) == (b.Marca ?? String.Empty);
+        }
     
     }
 }
